Resizing the site-map view is handled carelessly. When the view is shorter than its top panel, or has no area at all, the main, site-map and search panels are asked to take negative widths or heights. Every repaint of the top panel also creates a brush that is never released. The panels should never be asked for a size below zero, and a view shrunk to nothing should leave them as they were, so that restoring it is uneventful. Repainting should leave nothing behind. At ordinary sizes the layout and shading must look exactly as they do today.

The resize handler places pnlMain under pnlTop, gives it whatever height remains, and then derives pnlSiteMap and pnlSearch from pnlMain by taking off 20 in width and 70 in height. All of this is plain subtraction with no lower limit. It works while the view is comfortably larger than the top panel plus those margins, and it stops making sense as soon as the view is not.

The paint handler for pnlTop has a different fault that shows up in the same situation. It constructs a SolidBrush each time and never disposes it. A brush holds a GDI+ handle, so each one lingers until the finalizer gets round to it. Dragging a window border tends to raise both events over and over, which makes resizing the moment when both weaknesses are exercised together, and that is why I treat them as one job.

An ordinary size first, because it must not change. With a view of 1000 by 700 and pnlTop 60 high, the present code puts pnlMain at (0, 60) with a size of 1000 by 640, and both inner panels become 980 by 570. The new code makes the same subtractions on the same numbers, and a floor of zero has no effect on positive results, so the figures come out identical.

Now a short view, 1000 by 100 with the same top panel. pnlMain gets 1000 by 40, which is fine, but the inner panels are then asked for 980 by -30. With the floor in place they are asked for 980 by 0. If the view is only 50 high, pnlMain itself is asked for a height of -10 today and for 0 afterwards. A height of zero says what is meant: there is no room for this panel.

What a negative request turns into today is left to Windows Forms and the window system beneath it. The answer may well differ depending on whether the panel already has a window handle, and I would rather not have the layout depend on that. The handler knows the smallest sensible value, so it should be the one to supply it.

The empty view deserves separate treatment. Minimizing a window can probably take a docked child down to 0 by 0, and the present code then requests 0 by -60 for pnlMain and a negative size for each inner panel. Clamping alone would turn those into zeros, which is valid but still collapses every panel for a state nobody can look at. If the panels scroll, a collapse could also lose the scroll position. Returning early keeps the last usable bounds, and the next resize with a real area computes everything afresh.

I test the view's own width and height for that early return, not the form's window state. The view is a UserControl and should not need to know what hosts it, and its own size is the fact that matters. The test is for no width or no height, so a view that is merely short still goes through the normal path and gets its clamped sizes. Skipping short views as well would leave the old, larger panels hanging past the bottom edge while part of the view is still on screen.

The same arithmetic is needed once for pnlMain and once for the inner panels, so I put it in a small private static helper that takes a size and two margins and floors each dimension at zero. Writing Math.Max into every constructor call would also work, but it would repeat the expression several times and make it easy to miss one. The 20 and 70 become named constants, since the handler otherwise explains them only in a comment. Both inner panels always receive equal sizes, so computing that size once is enough.

I keep reading pnlMain.Size back after setting it, instead of carrying the computed value forward. The present code derives the inner panels from the panel's actual width and height, and if pnlMain were ever constrained by a minimum size or docking, the actual figures are the ones that count. The order of assignments also stays the same: location, then pnlMain's size, then pnlSiteMap, then pnlSearch. I considered suspending layout around the whole sequence, but that could interact with anchoring and solves nothing I am trying to fix.

For the brush, a using block around the fill is the direct answer. The alternative is a single brush kept in a field, which would avoid the repeated construction but would need its own disposal along with the control. The main form builds this view with a parameterless constructor and keeps it in a field, so one instance probably lives about as long as the form does, and abandoned brushes have plenty of time to pile up between collections. Releasing each one where it is created needs no such bookkeeping. The colour, the alpha of 50 and the 200 pixel strip are untouched.

The comments need care too. The summary on the resize handler should state both the skip and the floor, as they are deliberate and easy to undo by accident, and the description at the top of the file should mention them since it already speaks of the resize layout. The worked example of 1000 by 700 is still correct and stays.

A test should pin three sizes, taking a top panel of 60. At 1000 by 700 the panels measure 1000 by 640 and 980 by 570, provided nothing else constrains them. At 1000 by 100 the inner panels have a height of zero. Going from 1000 by 700 to 0 by 0 leaves all three panels at their earlier bounds, and returning to 1000 by 700 gives the same figures again. The brush is harder to assert directly; watching the process's GDI object count while forcing repaints is a reasonable manual check.

@@ -6,7 +6,8 @@
  * MessageBoxEx and returns, leaving the current view as it was. Most sub-action buttons need both
  * their own flag and their area's manager flag, while a few check a single flag or none. The
  * partial class also shades part of the top panel and lays out the main, site-map and search
- * panels on resize.
+ * panels on resize. That layout never asks a panel for a negative size, and it leaves the panels
+ * as they are while the view itself has no area, a state that minimizing the window can cause.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
     public partial class ucSiteMapView : UserControl ,IBasicStyle
     {
         /// <summary>
+        /// Width in pixels by which pnlSiteMap and pnlSearch are narrower than pnlMain.
+        /// </summary>
+        private const int InnerPanelMarginWidth = 20;
+
+        /// <summary>
+        /// Height in pixels by which pnlSiteMap and pnlSearch are shorter than pnlMain.
+        /// </summary>
+        private const int InnerPanelMarginHeight = 70;
+
+        /// <summary>
         /// Area entry button: only TerminalMgr is checked, so a user holding that flag reaches the
         /// terminal area even when every Terminal_* sub-flag is false. SubClassType.None is passed
         /// as the sub-screen, which is how the entry buttons in this class differ from their
@@ -747,26 +758,39 @@
         {
             // Alpha 50 out of 255 gives roughly 20 percent opacity, so the grey tint blends with
             // whatever pnlTop has already drawn beneath it.
-            Brush brush = new SolidBrush(Color.FromArgb(50, 153, 153, 154));
-            // The shaded width is fixed at 200 pixels while the height follows pnlTop, so the
-            // strip does not widen when the control grows.
-            e.Graphics.FillRectangle(brush, new Rectangle(0, 0, 200, pnlTop.Height));
+            // The brush holds a GDI+ handle and is created on every paint, so it is released as
+            // soon as the strip is drawn instead of waiting for the finalizer.
+            using (Brush brush = new SolidBrush(Color.FromArgb(50, 153, 153, 154)))
+            {
+                // The shaded width is fixed at 200 pixels while the height follows pnlTop, so the
+                // strip does not widen when the control grows.
+                e.Graphics.FillRectangle(brush, new Rectangle(0, 0, 200, pnlTop.Height));
+            }
         }
 
         /// <summary>
         /// Keeps pnlMain directly under pnlTop and filling the rest of the control, then sizes the
-        /// two inner panels from pnlMain.
+        /// two inner panels from pnlMain. A control without any area is skipped, so the panels keep
+        /// their last usable bounds; a control that is only too small for the margins gives panels
+        /// of zero width or height, never negative ones.
         /// </summary>
         private void ucSiteMapView_Resize(object sender, EventArgs e)
         {
+            // Nothing can be seen at this size, so collapsing the panels would gain nothing. The
+            // next resize that gives the control an area lays them out again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
             pnlMain.Location = new Point(0, pnlTop.Height);
             // pnlMain's height is whatever is left after pnlTop. Example: a 1000 by 700 control
             // with pnlTop 60 high gives pnlMain at (0, 60), sized 1000 by 640.
-            pnlMain.Size = new Size(this.Width, this.Height - pnlTop.Height);
+            pnlMain.Size = ShrinkSize(this.Size, 0, pnlTop.Height);
             // The inner panels are 20 narrower and 70 shorter than pnlMain. With pnlMain at 1000
             // by 640, pnlSiteMap and pnlSearch both become 980 by 570.
-            pnlSiteMap.Size = new Size(pnlMain.Width-20, pnlMain.Height-70);
-            pnlSearch.Size = new Size(pnlMain.Width - 20, pnlMain.Height - 70);
+            Size innerSize = ShrinkSize(pnlMain.Size, InnerPanelMarginWidth, InnerPanelMarginHeight);
+            pnlSiteMap.Size = innerSize;
+            pnlSearch.Size = innerSize;
         }
 
         /// <summary>
@@ -774,6 +798,17 @@
         /// </summary>
         private void pnlMain_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes the margins off a size and stops each dimension at zero. Example: 1000 by 40 less
+        /// 20 and 70 gives 980 by 0, where plain subtraction would give 980 by -30.
+        /// </summary>
+        private static Size ShrinkSize(Size outer, int marginWidth, int marginHeight)
+        {
+            int width = Math.Max(0, outer.Width - marginWidth);
+            int height = Math.Max(0, outer.Height - marginHeight);
+            return new Size(width, height);
         }
     }
 }
